Weapons that get switched off mid-run, such as the one a boss steals through the random-disable path or the whole loadout after the shared parent is turned off, cannot be brought back by the weapon manager. Callers have to keep their own reference to the weapon, and the parent object has no way to be turned back on. While they are off, those weapons still build up equipped time as if they were firing. Disabling should be reversible from the manager itself. Callers should be able to ask which weapons are off. Weapons that are switched off should stop building up equipped time.

Today the manager has two ways to switch weapons off. `DisableWeapons` deactivates `_playerWeaponTransform.gameObject`, which silences every equipped weapon at once. `DisableRandomActiveWeapon` picks one weapon whose own `activeSelf` is true and deactivates only that one. The only way back in the manager is `EnableWeapon(Weapon)`. It sets one weapon active and raises `OnWeaponEnabled`, but only if the caller still holds the reference. No method turns the shared parent back on. The manager also keeps no record of which weapons it has switched off.

One boss keeps its own `_stolenWeapon` reference and hands it back through `EnableWeapon`. That works for a single steal, but any second caller of the random disable would have to do the same bookkeeping. A weapon removed while it is stolen would also leave the boss holding a destroyed object. The level manager calls `DisableWeapons`. After that, nothing in the manager can undo it. Whoever wants the weapons back has to reach into the transform directly.

The second weakness is in `Update`. It walks every entry of `_equippedWeapons` and calls `UpdateEquippedTime` whenever the room is `NotCleared`. It never looks at whether the weapon is active. A stolen weapon, or every weapon after the parent is turned off, keeps earning equipped time it did not spend in play. That time probably feeds the results screen.

I want the manager to own this state. I add a `_disabledWeapons` list next to `_equippedWeapons`, exposed read-only as `DisabledWeapons`. `DisableRandomActiveWeapon` adds to it, `EnableWeapon` removes from it, and both removal paths keep it in step. For the parent, I derive the state from the transform instead of storing a second flag. `AreWeaponsSuspended` is true when `_playerWeaponTransform` exists and its game object's `activeSelf` is false. That cannot drift out of sync with whatever else toggles the object. A new `ResumeWeapons` turns the parent back on and raises `OnWeaponEnabled`, but only when it is actually suspended. A new `EnableAllDisabledWeapons` reactivates everything in the list, clears it, and returns how many weapons came back. `IsWeaponDisabled` answers for a single instance.

I considered reusing `EnableWeapon` for the parent, for example with a null argument that means "everything". That would overload a method existing callers pass real weapons to, and it mixes two different layers of activation. The two states really are independent. After `DisableWeapons`, each weapon keeps its own `activeSelf`, as the existing comment says. So resuming the parent must not revive individually stolen weapons, and restoring stolen weapons must not turn on a suspended parent. Separate methods keep that clear, and the doc comments spell it out.

For the equipped-time problem, `Update` now skips any weapon whose game object is not `activeInHierarchy`. That one check covers both cases: a weapon that is itself inactive, and a weapon whose parent is inactive. The room-status guard at the top stays exactly as it is. A weapon only accrues time when the room is not cleared and the weapon is live in the scene.

While in `DisableRandomActiveWeapon`, the rejection loop gets replaced. It draws `Random.Range(0, _equippedWeapons.Count)` until it hits an active weapon. It terminates, but with five equipped weapons and one active it needs five draws on average, and the count is unbounded. Filtering the active weapons into a list and drawing one index from it is still uniform over the active weapons and always takes one draw. The null return when no weapon is active stays, and so does the single `OnWeaponDisabled` raise. The doc comment mentions retries, so it is rewritten.

Bookkeeping has to follow every path that changes `_equippedWeapons`. `Initialize` clears `_equippedWeapons` before `Reset()`, so it now clears `_disabledWeapons` too. Otherwise a stale entry from a previous run could be revived. `RemoveAllEquippedWeapons` clears both lists before raising `OnWeaponsReset`. `RemoveEquipWeapon` removes the weapon from the disabled list as well. The destroy is deferred, so handlers of `OnWeaponsRemove` still see a valid weapon, but the manager no longer lists it as restorable. `EnableAllDisabledWeapons` still skips entries that compare equal to null under Unity's operator. A weapon could be destroyed by something outside the manager, and calling `SetActive` on it would throw.

Example one. Three weapons A, B and C are equipped, and the boss steals B. Under the present lines, B's `activeSelf` is false. The next frames in an uncleared room still call `UpdateEquippedTime` on A, B and C, and the manager cannot list or restore B on its own. Under the new lines, B is in `DisabledWeapons` and `IsWeaponDisabled(B)` is true. `Update` ticks only A and C. `EnableAllDisabledWeapons()` reactivates B, empties the list, raises `OnWeaponEnabled` once, and returns 1. If the boss instead calls `EnableWeapon(B)` as it does today, B is also dropped from the list, so a later `EnableAllDisabledWeapons()` returns 0 and raises nothing.

Example two. `DisableWeapons` runs with A, B and C all active. Present lines: the parent is off, all three keep accruing time, and only direct access to the transform brings them back. New lines: `AreWeaponsSuspended` is true and `Update` ticks nobody. `ResumeWeapons()` reactivates the parent and raises `OnWeaponEnabled`. A second `ResumeWeapons()` does nothing, because the parent is already active. If B had been stolen before the suspension, it stays off after the resume until it is restored on its own.

Caller compatibility holds. `EquippedWeapons`, every existing event and every public signature are unchanged. `EnableWeapon` still activates the weapon and raises `OnWeaponEnabled` exactly as before; it only forgets the weapon from the new list. `DisableWeapons` behaves identically, and only its comment now points at the way back. The only difference a caller sees is the equipped-time change, which the task asks for. The random pick also consumes a different number of random draws than before, which only matters to anything that depended on the exact random sequence.

One edge remains. `EnableWeapon` on a weapon while the parent is suspended sets its own flag, but the weapon still does not run until `ResumeWeapons`. That matches today's behaviour and the layered model, so I leave it alone.

Tests should pin down several things. Stealing adds exactly one active weapon to `DisabledWeapons`. With no active weapons, the random disable returns null and the list stays unchanged. `EnableAllDisabledWeapons` returns the restored count and empties the list. `RemoveEquipWeapon` on a stolen weapon drops it from the list. `ResumeWeapons` raises `OnWeaponEnabled` only when the parent was actually off. Inactive weapons gain no equipped time while the room is uncleared.

@@ -19,6 +19,8 @@
     public int _maxEquippedWeaponsCount = 1000; // Infinite Weapons mode
     private readonly List<WeaponData> _starterWeapons = new List<WeaponData>();
     private readonly List<Weapon> _equippedWeapons = new List<Weapon>();
+    // Equipped weapons switched off one at a time (for example stolen), kept so they can be restored.
+    private readonly List<Weapon> _disabledWeapons = new List<Weapon>();
 
     // Transient
     private Transform _playerWeaponTransform;
@@ -26,6 +28,12 @@
     private int _weaponLevelCap;
 
     public IReadOnlyList<Weapon> EquippedWeapons => _equippedWeapons;
+    public IReadOnlyList<Weapon> DisabledWeapons => _disabledWeapons;
+
+    /// <summary>
+    /// True while the shared weapon parent is turned off by DisableWeapons and not yet resumed.
+    /// </summary>
+    public bool AreWeaponsSuspended => _playerWeaponTransform != null && !_playerWeaponTransform.gameObject.activeSelf;
     public event Action<WeaponData> OnWeaponEquippedOrLeveledUpOrEvolved;
     public event Action OnWeaponsReset;
     public event Action OnWeaponEnabled;
@@ -63,6 +71,12 @@
 
       foreach (Weapon equippedWeapon in _equippedWeapons)
       {
+        // Weapons that are switched off, on their own or through the shared parent, earn no time.
+        if (!equippedWeapon.gameObject.activeInHierarchy)
+        {
+          continue;
+        }
+
         equippedWeapon.UpdateEquippedTime();
       }
     }
@@ -79,6 +93,7 @@
       _weaponLevelCap = 11;
 
       _equippedWeapons.Clear();
+      _disabledWeapons.Clear();
 
       Reset();
 
@@ -152,6 +167,7 @@
       }
 
       _equippedWeapons.Clear();
+      _disabledWeapons.Clear();
       OnWeaponsReset?.Invoke();
     }
 
@@ -163,6 +179,7 @@
     {
       Destroy(weapon.gameObject);
       _equippedWeapons.Remove(weapon);
+      _disabledWeapons.Remove(weapon);
       OnWeaponsRemove?.Invoke(weapon);
     }
 
@@ -277,37 +294,86 @@
     public void EnableWeapon(Weapon weapon)
     {
       weapon.gameObject.SetActive(true);
+      _disabledWeapons.Remove(weapon);
       OnWeaponEnabled?.Invoke();
     }
 
     public void DisableWeapons()
     {
       // Turns off the shared parent, so every weapon stops, but each instance keeps its own
-      // activeSelf flag.
+      // activeSelf flag. ResumeWeapons turns the parent back on.
       _playerWeaponTransform.gameObject.SetActive(false);
 
       OnWeaponDisabled?.Invoke();
     }
 
     /// <summary>
-    /// Returns null without raising an event when no weapon is active. Otherwise it retries random
-    /// indexes, which ends because at least one weapon is active.
+    /// Turns the shared parent back on after DisableWeapons. Weapons disabled one at a time stay off
+    /// until they are enabled on their own or through EnableAllDisabledWeapons.
+    /// </summary>
+    public void ResumeWeapons()
+    {
+      if (!AreWeaponsSuspended)
+      {
+        return;
+      }
+
+      _playerWeaponTransform.gameObject.SetActive(true);
+
+      OnWeaponEnabled?.Invoke();
+    }
+
+    /// <summary>
+    /// Re-activates every weapon switched off by DisableRandomActiveWeapon and returns how many came
+    /// back. OnWeaponEnabled is raised once, only when at least one weapon is restored.
+    /// </summary>
+    public int EnableAllDisabledWeapons()
+    {
+      int restoredCount = 0;
+      foreach (Weapon weapon in _disabledWeapons)
+      {
+        // Destroyed elsewhere; nothing to restore.
+        if (weapon == null)
+        {
+          continue;
+        }
+
+        weapon.gameObject.SetActive(true);
+        restoredCount++;
+      }
+
+      _disabledWeapons.Clear();
+
+      if (restoredCount > 0)
+      {
+        OnWeaponEnabled?.Invoke();
+      }
+
+      return restoredCount;
+    }
+
+    public bool IsWeaponDisabled(Weapon weapon)
+    {
+      return _disabledWeapons.Contains(weapon);
+    }
+
+    /// <summary>
+    /// Returns null without raising an event when no weapon is active. Otherwise it picks one active
+    /// weapon uniformly, switches it off and remembers it so it can be restored later.
     /// </summary>
     public Weapon DisableRandomActiveWeapon()
     {
-      if (!_equippedWeapons.Any(w => w.gameObject.activeSelf))
+      List<Weapon> activeWeapons = _equippedWeapons.Where(w => w.gameObject.activeSelf).ToList();
+      if (activeWeapons.Count == 0)
       {
         return null;
       }
 
-      Weapon weapon;
-      do
-      {
-        int randomIndexToDisable = Random.Range(0, _equippedWeapons.Count);
-        weapon = _equippedWeapons[randomIndexToDisable];
-      } while (!weapon.gameObject.activeSelf);
+      int randomIndexToDisable = Random.Range(0, activeWeapons.Count);
+      Weapon weapon = activeWeapons[randomIndexToDisable];
 
       weapon.gameObject.SetActive(false);
+      _disabledWeapons.Add(weapon);
 
       OnWeaponDisabled?.Invoke();
 
